The web-service folder's enumeration always returns all three services and ignores its restrictions. The method enumeration beneath it already treats the first restriction as a service name. So a lookup for one service, for example when a single node is refreshed or resolved, gets every service back and has to pick the right one itself. The enumeration should honour a service name in the first restriction and return only the matching row, or an empty table for an unknown name. With no restriction it should still list every service in the same order, as it does now.

Today the WebService override of Enumerate builds a "WebServices" DataTable with a single "WSName" column. It adds three hardcoded rows, DepartmentTableService, GetEmployees and UpdateEmployeeService, and calls AcceptChanges on the last row only. It then wraps the table in an AdoDotNetDataTableReader. The typeName, restrictions and sort arguments are never read, and the doc comment says so. The WebMethod enumeration does read restrictions[0] as its parent service name. The two levels of the tree therefore disagree: the child level filters by name and the parent level does not.

The cause is simply that the service names are written inline as three separate row-building blocks, with no place to apply a condition. I want the names in one static, read-only array in their current order. The table is then filled by a loop that skips any name that does not match the requested service. This keeps the order and the content of the unfiltered result exactly as before. It also gives one obvious place to extend the list later.

Deciding whether a restriction applies goes into a small private helper. It returns null when there is nothing to filter on: a null array, an empty array, a null first element, or a first element whose ToString is empty or blank after trimming. A DBNull value falls into the last case, because its ToString is empty. Otherwise the helper returns the trimmed name. I chose an exact, case-sensitive comparison because WebMethod compares restrictions[0] with plain string equality against "GetEmployees" and "UpdateEmployeeService". A case-insensitive match here would let the two levels disagree on the same input.

One alternative is to keep the three inline blocks and wrap each in its own if. That repeats the condition three times and keeps the names scattered, so I prefer the array and the loop. Another option is to throw on an unknown name, the way WebMethod throws when restrictions is empty. But an unknown service is a valid query with no answer, so an empty table is the honest result. Throwing would also turn an ordinary miss into a VSConnectionException with the misleading "connection name" text.

One detail needs care. The original code calls row.AcceptChanges() on the last added row, and I keep that behaviour by tracking the last row added in the loop. With a filter that matches nothing, no row exists, so the call is guarded with a null check. Without that guard the call would throw a NullReferenceException inside the try and surface as a VSConnectionException. The reader is still created from the table right after, so an empty result still returns a reader rather than hitting the null-reader check.

Some examples. With restrictions of new object[0], the present code gives DepartmentTableService, GetEmployees and UpdateEmployeeService, and the new code gives the same three rows in the same order. This is the shape the existing tests use, so they keep passing. With restrictions { "GetEmployees" }, the present code still gives all three rows, while the new code gives the single row GetEmployees. With { "NoSuchService" }, the present code gives three rows, and the new code gives an empty table wrapped in a reader, with no exception. With { " GetEmployees " }, the trimmed name matches and one row comes back. With { "getemployees" }, nothing matches.

Callers that pass null restrictions keep working as well, since the helper handles a null array before indexing into it. The WebMethod class, the click handlers and the feature list need no change. The doc comment on Enumerate currently says the arguments are ignored and that the table always has three rows. Both claims become false, so I rewrite it to describe the filter and the empty-table case, and to state that the other arguments are still ignored.

A test should check four things. An empty restrictions array still yields the three names in order. A known name yields exactly that one row. An unknown name yields a reader with zero rows and does not throw. A null or blank first element behaves like no restriction. A case-differing name giving zero rows pins down the exact-match choice, so a later change to a looser comparison would be noticed.

@@ -41,6 +41,16 @@
         private static int m_wsOpenDefnCounter = 0;
 
         /// <summary>
+        /// Names of the web services listed under the connection, in the order the tree shows them.
+        /// </summary>
+        private static readonly string[] m_webServiceNames =
+        {
+            "DepartmentTableService",
+            "GetEmployees",
+            "UpdateEmployeeService"
+        };
+
+        /// <summary>
         /// Sends a run request to the DWS or WORF handler. It returns silently when no DTE instance
         /// is available, so nothing happens outside a running IDE.
         /// </summary>
@@ -328,9 +338,10 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and returns a reader over a one-column "WSName" table. The table
-        /// always has three fixed rows: DepartmentTableService, GetEmployees and
-        /// UpdateEmployeeService.
+        /// Returns a reader over a one-column "WSName" table of the known services:
+        /// DepartmentTableService, GetEmployees and UpdateEmployeeService. When restrictions[0]
+        /// holds a service name, only the row with exactly that name is returned, and an unknown
+        /// name gives an empty table. The other arguments are ignored.
         /// </summary>
         public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, object[] restrictions, string sort)
         {
@@ -347,19 +358,23 @@
 
                 columns.Add(new DataColumn("WSName", typeof(string)));
 
-                DataRow row = dt.NewRow();
-                row["WSName"] = "DepartmentTableService";
-                dt.Rows.Add(row);
-
-                row = dt.NewRow();
-                row["WSName"] = "GetEmployees";
-                dt.Rows.Add(row);
-
-                row = dt.NewRow();
-                row["WSName"] = "UpdateEmployeeService";
-                dt.Rows.Add(row);
-
-                row.AcceptChanges();
+                // A service name in restrictions[0] narrows the list to that service; with no
+                // restriction every known service is listed.
+                string wsNameFilter = GetServiceNameRestriction(restrictions);
+
+                DataRow row = null;
+                foreach (string wsName in m_webServiceNames)
+                {
+                    if (wsNameFilter != null && wsNameFilter != wsName)
+                        continue;
+
+                    row = dt.NewRow();
+                    row["WSName"] = wsName;
+                    dt.Rows.Add(row);
+                }
+
+                if (row != null)
+                    row.AcceptChanges();
 
                 reader = new AdoDotNetDataTableReader(dt);
 
@@ -378,6 +393,19 @@
 
 
 
+
+        /// <summary>
+        /// Returns the service name given in restrictions[0], or null when no restriction applies:
+        /// a null or empty array, a null first element, or a name that is empty or blank.
+        /// </summary>
+        private static string GetServiceNameRestriction(object[] restrictions)
+        {
+            if (restrictions == null || restrictions.Length == 0 || restrictions[0] == null)
+                return null;
+
+            string wsName = restrictions[0].ToString().Trim();
+            return wsName.Length == 0 ? null : wsName;
+        }
 
     }//end of class WebService
 
